The configuration sheet's visitor repeats the same control handling in one driver's Store or Load method after another. The password field, the OFD version combo, the drawer type list and the serial/Ethernet choice are each spelled out again per driver, so a correction to one copy easily misses the rest, and the real differences between drivers are buried in the repetition. We want each of these four pieces of behaviour stated once, with each driver supplying only what is its own. Users must see the same controls, values and fallbacks as today, and stored settings must not change.

The Store overrides in this visitor do two kinds of work. Some of it is specific to a driver, such as which OFD versions it offers or which drawer codes it knows. The rest is mechanical: make a control and its label visible, give the combo its list, choose the selected entry. At the moment the two are mixed, and the mechanical part is written out again for each driver that needs it.

The password field is the plainest case. Five Store methods set sheet.Password and then set editPassword.Visible and labelPassword.Visible to true. Four pass the access key straight through, and one first turns a numeric password into text in the invariant culture. Nothing else differs, so a single method taking the text covers all five, and the number formatting stays with the driver that has a number.

The OFD version combo appears three times with the same four statements. Two drivers offer Version105OrLessOfd and one offers AllRuAndKzVersions, and all three fall back to OfdVersionInfo105 through GetOrDefault. I could move the lookup into the shared method as well, but the list and the fallback are the driver's decision, and keeping them in the override leaves that decision readable there. The shared method therefore takes a ready data model and the value to select, and only does the showing and filling.

The drawer list needs more care, because the two drivers fill it at different moments. One clears and refills drawerOptionsMap before it calls StoreBase, the other fills it later in its own method. I don't want to move either one, since StoreBase also touches the sheet and I would have to check that nothing there depends on the map. So I split the work in two: one method rebuilds the map and the combo's list, another shows the controls and selects the entry. Each driver calls them at the point where it does that work today.

The selection rule for the drawer is the same in both drivers, apart from the fallback key. With codes 0 and 1 and a stored code of 5, the present lines find no key 5 and show the entry for 0. The new lines call ShowDrawerControls(0), which makes the same ContainsKey test and shows the same entry. With codes 20066818 and 16843009, a stored 16843009 selects the second entry before and after, and a stored 5 selects the entry for 20066818 in both versions.

That method reads sheet.DrawerOptions instead of taking the stored code as a parameter, so the override has to assign it first. One driver already does so before showing the label and combo; the other assigns it between showing them and choosing the entry. Putting the assignment ahead of the visibility changes is the only reordering there, and the lookup still runs after the code is in place, so the selected entry is the same. I also leave sheet.DrawerOptions holding the unknown code, because replacing it with the fallback would alter what a later save writes.

The connection choice hides a real difference behind lines that look alike. The driver with a model list selects Ethernet only when the stored interface is ETHERNET, so any other value selects serial. The driver with a numeric password selects serial only when the interface is COM, so any other value selects Ethernet. The pair looks like a copying slip, but the comments beside both lines describe the defaults as they are, so I treat them as intended.

A boolean for whether Ethernet is selected makes that difference explicit. The first driver passes isEthernet and the second passes !isSerial. For a stored COM both give false and the radio takes SerialItem.Value; for ETHERNET both give true and it takes EthernetItem.Value. For a value that is neither, the first passes false and the second true, which is exactly what the two conditional expressions yield now. Passing the interface itself would need a second argument to carry the fallback, and that would be harder to read at the call.

I keep the call that sets the visibility of the serial and Ethernet panels out of the shared method. The driver with the numeric password makes it near the end of its Store, and folding it into an early step would change the order in which controls are shown. The booleans isSerial and isEthernet also remain in both overrides, because that later call needs them. The shared step covers only enabling the Ethernet item, choosing the radio value and filling the host address and port.

On the way back, both Load methods decide between ETHERNET and COM by comparing the radio's EditValue with EthernetItem.Value. I give that test one name and leave the operator as it is. The value being compared is probably an object, in which case == compares references, and it works because the Store side assigns the item's own Value. Switching to Equals might be reasonable some day, but it is a separate decision and could change which settings are saved.

Character width looks like another candidate, and I leave it alone on purpose. One driver assigns charCount and then spinCharCount.Value, while another sets the spin editor first and the field second. If the editor has a handler that writes the field, or limits that adjust the value, the two orders may not end the same way. I would have to check that before unifying them, and the gain is one line per driver, so it doesn't belong in work that promises no visible change.

The order against remembered settings matters too. ReadPreviousSettings writes the host address and host port into the same controls the connection step fills, so that step has to run earlier for the remembered values to win. It does, because every call replaces statements at the same position in the override. If a driver stores one host address and the remembered settings hold another, the user still ends up seeing the remembered one.

Other drivers' Store and Load overrides live in another part of the same visitor and call StoreBase, LoadBase and ReadPreviousSettings. None of those names or signatures changes, and neither does the way the settings page constructs the sheet. The new methods are private to the visitor, so nothing outside it can come to rely on them. Those other overrides could use the same methods later, but each would need the same check of order and fallback first, so I don't assume it here.

Tests should pin the cases where the drivers differ rather than the plain assignments. For both Ethernet-capable drivers I would store COM, ETHERNET and, if the type allows it, a third interface, and check the radio value and what a following Load writes. For both drawer drivers I would store each known code and one unknown code and check the combo text. An unlisted OFD version should still show the 1.05 entry in all three drivers, and a numeric password of 30 should still appear as "30" in a visible field.

@@ -188,6 +188,77 @@
             }
 
             /// <summary>
+            /// Puts a driver's password or access key into the password field and shows the field
+            /// with its label.
+            /// </summary>
+            private void StorePasswordControls(string password)
+            {
+                sheet.Password = password;
+                sheet.editPassword.Visible = true;
+                sheet.labelPassword.Visible = true;
+            }
+
+            /// <summary>
+            /// Shows the OFD version combo with the versions the driver offers and the one to
+            /// select. Has to be called after StoreBase, which hides the combo.
+            /// </summary>
+            private void StoreOfdVersionControls(SimpleCompletionDataModel versions, object selectedVersion)
+            {
+                sheet.comboOfdVersion.Visible = true;
+                sheet.labelOfdVersion.Visible = true;
+                sheet.comboOfdVersion.Properties.DataModel = versions;
+                sheet.comboOfdVersion.EditValue = selectedVersion;
+            }
+
+            /// <summary>
+            /// Rebuilds the drawer map and the combo's list. Needed on every Store because drivers
+            /// put different codes into the same map.
+            /// </summary>
+            private void FillDrawerOptions(int firstCode, string firstName, int secondCode, string secondName)
+            {
+                sheet.drawerOptionsMap.Clear();
+                sheet.drawerOptionsMap.Add(firstCode, firstName);
+                sheet.drawerOptionsMap.Add(secondCode, secondName);
+                sheet.comboDrawer.Properties.DataModel = new SimpleCompletionDataModel(new List<string>(sheet.drawerOptionsMap.Values));
+            }
+
+            /// <summary>
+            /// Shows the drawer combo and selects the entry for sheet.DrawerOptions, which has to be
+            /// set first, as does the map. A code missing from the map shows the entry for
+            /// fallbackCode; sheet.DrawerOptions itself is left as it is.
+            /// </summary>
+            private void ShowDrawerControls(int fallbackCode)
+            {
+                sheet.labelDrawer.Visible = true;
+                sheet.comboDrawer.Visible = true;
+                sheet.comboDrawer.EditValue = sheet.drawerOptionsMap.ContainsKey(sheet.DrawerOptions)
+                    ? sheet.drawerOptionsMap[sheet.DrawerOptions]
+                    : sheet.drawerOptionsMap[fallbackCode];
+            }
+
+            /// <summary>
+            /// For drivers that support both COM and Ethernet: enables the Ethernet item StoreBase
+            /// disabled, selects one of the two and fills the host fields. Which item an unexpected
+            /// interface selects is up to the caller, as is the visibility of the two panels.
+            /// </summary>
+            private void StoreConnectionControls(bool selectEthernet, string hostAddress, int hostPort)
+            {
+                sheet.EthernetItem.Enabled = true;
+                sheet.radioConnectionInterface.EditValue = selectEthernet ? sheet.EthernetItem.Value : sheet.SerialItem.Value;
+                sheet.editHostAddress.Text = hostAddress;
+                sheet.spinHostPortNumber.Value = hostPort;
+            }
+
+            /// <summary>
+            /// Counterpart of StoreConnectionControls for the Load side: true only when the radio
+            /// holds the Ethernet item's value.
+            /// </summary>
+            private bool IsEthernetSelected()
+            {
+                return sheet.radioConnectionInterface.EditValue == sheet.EthernetItem.Value;
+            }
+
+            /// <summary>
             /// Builds the register's two settlement places from the sheet's text fields and
             /// delivery combos.
             /// </summary>
@@ -276,10 +347,9 @@
             public override void Store(AzimuthFnPrimDriverSettings s)
             {
                 this.StoreBase(sheet.device, s.PortNumber, s.BaudRate);
-                sheet.comboOfdVersion.Visible = true;
-                sheet.labelOfdVersion.Visible = true;
-                sheet.comboOfdVersion.Properties.DataModel = new SimpleCompletionDataModel(OfdVersionDataSourceItem.Version105OrLessOfd.ToList());
-                sheet.comboOfdVersion.EditValue = OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.Version105OrLessOfd, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105);
+                StoreOfdVersionControls(
+                    new SimpleCompletionDataModel(OfdVersionDataSourceItem.Version105OrLessOfd.ToList()),
+                    OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.Version105OrLessOfd, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105));
                 sheet.checkNDS.Visible = true;
                 // Font0Width replaces the width StoreBase derived from the register, in both the
                 // field and the spin editor.
@@ -343,9 +413,7 @@
             public override void Store(Maria301DriverSettings s)
             {
                 this.StoreBase(sheet.device, s.PortNumber, s.BaudRate);
-                sheet.Password = s.AccessKey;
-                sheet.editPassword.Visible = true;
-                sheet.labelPassword.Visible = true;
+                StorePasswordControls(s.AccessKey);
                 sheet.checkNDS.Visible = true;
                 ReadPreviousSettings();
             }
@@ -366,15 +434,12 @@
             public override void Store(ArtSoftFiscalRegisterDriverSettings s)
             {
                 this.StoreBase(sheet.device, s.PortNumber, s.BaudRate);
-                sheet.EthernetItem.Enabled = true;
 
                 var isSerial = s.ConnectionInterface == ConnectionInterface.COM;
                 var isEthernet = s.ConnectionInterface == ConnectionInterface.ETHERNET;
                 // Only ETHERNET selects the Ethernet radio item; COM and any other value select
                 // serial.
-                sheet.radioConnectionInterface.EditValue = isEthernet ? sheet.EthernetItem.Value : sheet.SerialItem.Value;
-                sheet.editHostAddress.Text = s.HostAddress;
-                sheet.spinHostPortNumber.Value = s.HostPort;
+                StoreConnectionControls(isEthernet, s.HostAddress, s.HostPort);
 
                 sheet.labelModel.Visible = true;
                 sheet.comboModel.Visible = true;
@@ -404,7 +469,7 @@
             {
                 // The interface comes from the radio selection: Ethernet item gives ETHERNET,
                 // anything else COM.
-                s.ConnectionInterface = sheet.radioConnectionInterface.EditValue == sheet.EthernetItem.Value ? ConnectionInterface.ETHERNET : ConnectionInterface.COM;
+                s.ConnectionInterface = IsEthernetSelected() ? ConnectionInterface.ETHERNET : ConnectionInterface.COM;
                 s.PortNumber = sheet.PortNumber;
                 s.BaudRate = sheet.BaudRate;
                 s.HostAddress = sheet.editHostAddress.Text;
@@ -425,36 +490,24 @@
             public override void Store(ShtrihDriverSettings s)
             {
                 this.StoreBase(sheet.device, s.PortNumber, s.BaudRate);
-                sheet.EthernetItem.Enabled = true;
 
                 var isSerial = s.ConnectionInterface == ConnectionInterface.COM;
                 var isEthernet = s.ConnectionInterface == ConnectionInterface.ETHERNET;
                 // The reverse default of the previous driver: only COM selects serial, any other
                 // interface selects Ethernet.
-                sheet.radioConnectionInterface.EditValue = isSerial ? sheet.SerialItem.Value : sheet.EthernetItem.Value;
-                sheet.editHostAddress.Text = s.HostAddress;
-                sheet.spinHostPortNumber.Value = s.HostPort;
+                StoreConnectionControls(!isSerial, s.HostAddress, s.HostPort);
 
                 // The numeric password is shown as text in invariant culture; Load parses it back.
-                sheet.Password = s.Password.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                sheet.editPassword.Visible = true;
-                sheet.labelPassword.Visible = true;
-
-                // Rebuilt on every Store because drivers put different codes into the same map.
+                StorePasswordControls(s.Password.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
                 // Code 0 is the Shtrih drawer and 1 is IBM; an unknown stored code shows the entry
                 // for 0.
-                sheet.drawerOptionsMap.Clear();
-                sheet.drawerOptionsMap.Add(0, Properties.Resources.FRSheetVisitorStoreShtrih);
-                sheet.drawerOptionsMap.Add(1, "IBM");
-
-                sheet.comboDrawer.Properties.DataModel = new SimpleCompletionDataModel(new List<string>(sheet.drawerOptionsMap.Values));
+                FillDrawerOptions(0, Properties.Resources.FRSheetVisitorStoreShtrih, 1, "IBM");
 
                 sheet.PrintChange = sheet.device.PrintChange;
                 sheet.PrintOrderNumber = sheet.device.PrintOrderNumber;
-                sheet.labelDrawer.Visible = true;
-                sheet.comboDrawer.Visible = true;
                 sheet.DrawerOptions = s.DrawerOptions;
-                sheet.comboDrawer.EditValue = sheet.drawerOptionsMap.ContainsKey(sheet.DrawerOptions) ? sheet.drawerOptionsMap[sheet.DrawerOptions] : sheet.drawerOptionsMap[0];
+                ShowDrawerControls(0);
 
                 // The change checkbox is shown only when the device's driver is a ShtrihFRFDriver.
                 sheet.checkEditChange.Visible = sheet.device.Driver is ShtrihFRFDriver;
@@ -466,12 +519,11 @@
                 // back only 1 or 0.
                 sheet.checkSlipDoc.Checked = s.UseSlipDoc != 0;
 
-                sheet.comboOfdVersion.Visible = true;
-                sheet.labelOfdVersion.Visible = true;
                 // This driver lists every Russian and Kazakh OFD version, again falling back to
                 // 1.05.
-                sheet.comboOfdVersion.Properties.DataModel = new SimpleCompletionDataModel(OfdVersionDataSourceItem.AllRuAndKzVersions.ToList());
-                sheet.comboOfdVersion.EditValue = OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.AllRuAndKzVersions, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105);
+                StoreOfdVersionControls(
+                    new SimpleCompletionDataModel(OfdVersionDataSourceItem.AllRuAndKzVersions.ToList()),
+                    OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.AllRuAndKzVersions, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105));
 
                 sheet.charCount = s.Font0Width;
                 sheet.spinCharCount.Value = (decimal)s.Font0Width;
@@ -487,7 +539,7 @@
             /// </summary>
             public override void Load(ShtrihDriverSettings s)
             {
-                s.ConnectionInterface = sheet.radioConnectionInterface.EditValue == sheet.EthernetItem.Value ? ConnectionInterface.ETHERNET : ConnectionInterface.COM;
+                s.ConnectionInterface = IsEthernetSelected() ? ConnectionInterface.ETHERNET : ConnectionInterface.COM;
                 s.PortNumber = sheet.PortNumber;
                 s.BaudRate = sheet.BaudRate;
                 s.HostAddress = sheet.editHostAddress.Text;
@@ -517,9 +569,7 @@
             {
                 var device = (CashRegister)sheet.device;
                 this.StoreBase(device, s.PortNumber, s.BaudRate);
-                sheet.Password = s.AccessKey;
-                sheet.editPassword.Visible = true;
-                sheet.labelPassword.Visible = true;
+                StorePasswordControls(s.AccessKey);
                 sheet.checkNDS.Visible = true;
 
                 sheet.RestaurantPrintOption = s.RestaurantPrintOption;
@@ -568,9 +618,7 @@
                 this.StoreBase(sheet.device);
                 sheet.labelControl1.Visible = false;
                 sheet.radioConnectionInterface.Visible = false;
-                sheet.Password = s.AccessKey;
-                sheet.editPassword.Visible = true;
-                sheet.labelPassword.Visible = true;
+                StorePasswordControls(s.AccessKey);
                 sheet.checkNDS.Visible = true;
 
                 // Font0Width replaces the width StoreBase derived, and the OFD version list is
@@ -578,10 +626,9 @@
                 sheet.spinCharCount.Value = s.Font0Width;
                 sheet.charCount = s.Font0Width;
 
-                sheet.comboOfdVersion.Visible = true;
-                sheet.labelOfdVersion.Visible = true;
-                sheet.comboOfdVersion.Properties.DataModel = new SimpleCompletionDataModel(OfdVersionDataSourceItem.Version105OrLessOfd.ToList());
-                sheet.comboOfdVersion.EditValue = OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.Version105OrLessOfd, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105);
+                StoreOfdVersionControls(
+                    new SimpleCompletionDataModel(OfdVersionDataSourceItem.Version105OrLessOfd.ToList()),
+                    OfdVersionDataSourceItemExtensions.GetOrDefault(OfdVersionDataSourceItem.Version105OrLessOfd, s.OfdProtocolVersion, OfdVersionDataSourceItem.OfdVersionInfo105));
 
                 sheet.SetConnectionInterfaceControlsVisible(false, false);
 
@@ -612,21 +659,14 @@
             /// </summary>
             public override void Store(MercuryDriverSettings s)
             {
-                sheet.drawerOptionsMap.Clear();
-                sheet.drawerOptionsMap.Add(20066818, Properties.Resources.FRSheetVisitorStoreMercury);
-                sheet.drawerOptionsMap.Add(16843009, Properties.Resources.FRSheetVisitorStoreShtrih);
-                sheet.comboDrawer.Properties.DataModel = new SimpleCompletionDataModel(new List<string>(sheet.drawerOptionsMap.Values));
+                FillDrawerOptions(20066818, Properties.Resources.FRSheetVisitorStoreMercury, 16843009, Properties.Resources.FRSheetVisitorStoreShtrih);
                 this.StoreBase((CashRegister)sheet.device, s.PortNumber, s.BaudRate);
                 // The settings' cash number replaces the register number StoreBase put in, and
                 // ReadPreviousSettings may replace it again.
                 sheet.CashNumber = s.CashNumber;
-                sheet.Password = s.AccessKey;
-                sheet.editPassword.Visible = true;
-                sheet.labelPassword.Visible = true;
+                StorePasswordControls(s.AccessKey);
                 sheet.DrawerOptions = s.DrawerOptions;
-                sheet.labelDrawer.Visible = true;
-                sheet.comboDrawer.Visible = true;
-                sheet.comboDrawer.EditValue = sheet.drawerOptionsMap.ContainsKey(sheet.DrawerOptions) ? sheet.drawerOptionsMap[sheet.DrawerOptions] : sheet.drawerOptionsMap[20066818];
+                ShowDrawerControls(20066818);
                 sheet.checkNDS.Visible = true;
                 ReadPreviousSettings();
             }
